The date-range checks for the outbound, inbound and stock-change reports only half test the ranges. For the two model-based reports the empty-result case moves only the start. The two string-based variants are only asked to contain the row. The month and day figures have a change after the range but none before it. A report that ignored one end of its range could still pass, and users would read wrong totals. We want these tests to fail when either end is ignored, with every existing check kept.

The report tests write a row with a known timestamp and then ask the provider for it through a date range. The promise they are meant to guard has two halves: nothing from before the start, nothing from after the end. As the checks stand, each report has only one half guarded, and the string-based variants have neither.

In the outbound test the only empty-result check moves StartDateTime to 11:00, past the row's 10:00. That proves the start is honoured and says nothing about EndDateTime. GetReport2 is then asked for 09:00 to 11:00 and the result must contain the goods id. A query that dropped its condition and returned the whole table would satisfy that just as well. The inbound test has the same shape: START_DATE goes to one second past the row, the count is zero, and GetRKReportDT2 is only asked to contain the row for a full day.

The stock-change test is lopsided the other way. Its changes are 2 and 3 in July and 5 in August, and its range runs from 1 June to 31 July. The August change guards the end, but no change precedes June, so a report that forgot TIMESTART would go unnoticed in both the monthly sum and the daily rows.

Take an outbound query that compares only with the start. Today the start of 11:00 keeps the 10:00 row out, the count is 0 and the test passes. With the start at midnight and the end at 09:00, the same faulty query returns the row, the count is no longer 0 and the test fails. For the monthly sum, take a query that ignores TIMESTART. Today it adds 2 and 3, gets 5 and passes. With a change of 7 dated 15 May it gets 12 against an expected 5. A query that ignores TIMEEND gets 10, and one that ignores both gets 17, so the wrong figure also hints at which bound is lost.

When I test the end in the two model-based reports, I have to put the start back first. The model still carries the late start from the previous check, and with it the row would stay out whatever the end does. The new zero would then prove nothing, so the start returns to midnight before the end moves in front of the row.

A zero count is also weak evidence by itself, since a query broken for some other reason returns nothing too. So after each end-side exclusion I move only the end to just past the row and expect the storage name again. That pair differs in a single value, which ties the result to the end bound. It also catches a query that cuts the end down to midnight: that one would rightly give zero for 09:00 but would miss the row for 11:00.

For the string-based variants I keep the positive check and ask for the neighbouring ranges as well: 08:00 to 09:00 and 11:00 to 12:00 for the outbound one, the day before and the day after for the inbound one. I look for the absence of this test's own id and do not count rows, because these calls take nothing but two dates and may well return other rows from the same period. An empty table is fine there, since the column helper probably just yields an empty array.

In the stock-change test I considered only moving the range and leaving the data alone, but a change on each side of one range is the more direct statement of the rule, and the existing August row already works that way. The May change has no storage, so if it leaked into the daily rows it would show up as a third, empty name and break the expected pair. I then ask for May alone and August alone. These expect 7 and 5, with one daily row each, and so confirm that the outside changes really exist and are left out by date and not by accident.

The August range begins on 1 August, the very day of that change, so it also pins that the first day of a range belongs to it. That is the natural reading of a report from a given date, and probably what the query does, but it has to be confirmed against the database. The same goes for the end-side checks with a time of day: should one of them fail, the report query is the thing to look at, not the expectation.

Two comments have to follow. The one above the stock changes explains only why August is left out and must now cover May too. The opening description should state the rule that date ranges are tried on both sides, so that the next report test is written the same way. The present assertions all stay as they are, and the new ones stand beside them.

@@ -4,7 +4,9 @@
  * `DataProvider` member and checks the `DataTable` that comes back. The static constructor must
  * run before any insert, so `SystemDataObject` can reach the database. Rows are not removed
  * afterwards, except the scrap reason that one test deletes. Because every key is new, rows left
- * by earlier runs do not match the filters.
+ * by earlier runs do not match the filters. Wherever a member takes a date range, its test has rows
+ * outside the range on both sides, before the start and after the end, so a query that ignores
+ * either bound makes the test fail.
  */
 using System;
 using System.Data;
@@ -61,7 +63,20 @@
             // day and not only the date.
             model.StartDateTime = new DateTime(2021, 3, 4, 11, 0, 0);
             Assert.Equal(0, P.CKReport.GetReport(model).Rows.Count);
+            // An end of 09:00 is before the row's 10:00, so the end must keep the row out too. The
+            // start goes back to midnight, or it would still exclude the row by itself.
+            model.StartDateTime = new DateTime(2021, 3, 4);
+            model.EndDateTime = new DateTime(2021, 3, 4, 9, 0, 0);
+            Assert.Equal(0, P.CKReport.GetReport(model).Rows.Count);
+            // With the same start, an end of 11:00 lets the row in again.
+            model.EndDateTime = new DateTime(2021, 3, 4, 11, 0, 0);
+            Assert.Equal("一号仓库", P.CKReport.GetReport(model).Rows[0]["STORAGE_NAME"]);
+
             Assert.Contains(goods, Col(P.CKReport.GetReport2("2021-03-04 09:00:00", "2021-03-04 11:00:00"), "PICKINGID"));
+            // The hour before that range and the hour after it must not return the row. Other rows
+            // may be there, so only this test's id is looked for.
+            Assert.DoesNotContain(goods, Col(P.CKReport.GetReport2("2021-03-04 08:00:00", "2021-03-04 09:00:00"), "PICKINGID"));
+            Assert.DoesNotContain(goods, Col(P.CKReport.GetReport2("2021-03-04 11:00:00", "2021-03-04 12:00:00"), "PICKINGID"));
         }
 
         [Fact]
@@ -76,7 +91,19 @@
             // One second past `ONDATE` must already exclude the row.
             model.START_DATE = on.AddSeconds(1);
             Assert.Equal(0, P.RKReport.GetRKReportDT(model).Rows.Count);
+            // An end one second before `ONDATE` must exclude it as well. The start goes back to
+            // midnight, so that only the end can keep the row out.
+            model.START_DATE = on.Date;
+            model.END_DATE = on.AddSeconds(-1);
+            Assert.Equal(0, P.RKReport.GetRKReportDT(model).Rows.Count);
+            // With the same start, an end one second past `ONDATE` lets the row in again.
+            model.END_DATE = on.AddSeconds(1);
+            Assert.Equal("一号仓库", P.RKReport.GetRKReportDT(model).Rows[0]["STORAGE_NAME"]);
+
             Assert.Contains(goods, Col(P.RKReport.GetRKReportDT2("2021-05-06 00:00:00", "2021-05-07 00:00:00"), "GOODSID"));
+            // The day before and the day after must not return the row.
+            Assert.DoesNotContain(goods, Col(P.RKReport.GetRKReportDT2("2021-05-05 00:00:00", "2021-05-06 00:00:00"), "GOODSID"));
+            Assert.DoesNotContain(goods, Col(P.RKReport.GetRKReportDT2("2021-05-07 00:00:00", "2021-05-08 00:00:00"), "GOODSID"));
         }
 
         [Fact]
@@ -99,8 +126,9 @@
         public void MIStockSearch_MonthSumsAndDayMovesOfAGoods()
         {
             string goods = Id();
-            // The two July changes, 2 and 3, sum to 5. The August change falls after `TIMEEND` (31
-            // July), so it must not be counted.
+            // The two July changes, 2 and 3, sum to 5. The May change falls before `TIMESTART` (1
+            // June) and the August change after `TIMEEND` (31 July), so neither may be counted.
+            Insert("T_MI_STOCK_BACK", "GOODS_ID, CHANGE_NUM, OPERATOR_DATE", goods, "7", "2021-05-15");
             Insert("T_MI_STOCK_BACK", "GOODS_ID, CHANGE_NUM, OPERATOR_DATE, STORAGE_ID", goods, "2", "2021-07-01", "S01");
             Insert("T_MI_STOCK_BACK", "GOODS_ID, CHANGE_NUM, OPERATOR_DATE", goods, "3", "2021-07-01");
             Insert("T_MI_STOCK_BACK", "GOODS_ID, CHANGE_NUM, OPERATOR_DATE", goods, "5", "2021-08-01");
@@ -111,6 +139,18 @@
             // One day row per July change. The row with S01 gets a storage name and the row
             // without storage gets ""; sorting descending fixes the order.
             Assert.Equal(new[] { "一号仓库", "" }, Col(P.MIStockSearch.DayReportData(mo), "STORAGE_NAME").OrderByDescending(s => s).ToArray());
+
+            // May alone and August alone each give their one change, without a storage name. This
+            // also shows that both rows were there to be left out above.
+            mo.TIMESTART = new DateTime(2021, 5, 1);
+            mo.TIMEEND = new DateTime(2021, 5, 31);
+            Assert.Equal(7m, P.MIStockSearch.MonthReportData(mo).Rows.Cast<DataRow>().Single()["NUMC"]);
+            Assert.Equal(new[] { "" }, Col(P.MIStockSearch.DayReportData(mo), "STORAGE_NAME"));
+            // The August change is dated the 1st, so the first day of a range belongs to it.
+            mo.TIMESTART = new DateTime(2021, 8, 1);
+            mo.TIMEEND = new DateTime(2021, 8, 31);
+            Assert.Equal(5m, P.MIStockSearch.MonthReportData(mo).Rows.Cast<DataRow>().Single()["NUMC"]);
+            Assert.Equal(new[] { "" }, Col(P.MIStockSearch.DayReportData(mo), "STORAGE_NAME"));
         }
 
         [Fact]
